The Orders grid in the Guilds dialog can only be measured at four icons per row, 296 pixels wide. The portrait tree column may shrink to 236 pixels, where only three icons fit, so a portrait layout cannot size the grid to its column. We want the shared sizing to tell a caller how many Orders columns fit a given width, between one and four. Grid width, grid height, branch width and widest tree slot should accept that count, and the position of each icon should be available for it. Callers that give no count must get today's numbers.

The Orders grid has one fixed shape today. `ComputeOrdersGridWidth` takes no argument and always returns the width of a row of `OrdersPerRow` icons. That constant is 4, an icon is 68 pixels with padding and border, and the gap is 8, so the result is always 296. `ComputeOrdersGridHeight` takes only the icon count and divides by the same constant.

The portrait constants do not agree with that shape. `PortraitTreeMinWidth` is three icon sizes plus 32, which is 236. A row of three icons needs 220 pixels and fits, while a row of four needs 296 and is 60 pixels too wide. At its own floor, the portrait tree column therefore cannot hold the grid that this class describes, and nothing here lets a caller ask for a narrower one.

The fixed width also reaches the other measurements. `ComputeBranchTreeWidth` returns it when the root id is `uint.MaxValue`, and `ComputeMaxTreeSlotWidth` takes it into the maximum when `showOrdersTab` is true. Any fix that touches only the grid methods would still leave the slot at 296 or more, so the column count has to travel through all of them.

I could raise `PortraitTreeMinWidth` to 296 or more instead. That would take room from the info column beside it on exactly the narrow screens where room is scarce. Lowering `OrdersPerRow` to 3 would fit the floor, but it would change the grid for every caller, including those with plenty of width. The number of columns depends on the available width, so it should be an input, with four kept as both the default and the upper limit.

For the choice itself I want `ComputeOrdersColumnCount`, which takes the available width. A row of n icons needs n icon sizes and n - 1 gaps. If I add one gap to the available width, every column costs 76 pixels and a plain integer division gives the answer. For 236 that is 244 / 76, which gives 3. For 220 it is exactly 228 / 76, still 3, and for 219 it drops to 2.

The extremes need some care. A very large width, such as `int.MaxValue` from a caller with no real limit, would overflow when the gap is added. I therefore return `OrdersPerRow` first whenever the width is at least that of the full grid, and the sum is only computed for smaller values. A zero or negative width gives a quotient of zero or less, which is clamped to one column. One column may still be wider than the space, but a grid with no columns has no useful meaning.

The measuring methods get the count as an optional last parameter that defaults to `OrdersPerRow`. The asset tool's branch canvas calls the grid width with no argument and the grid height with just its visible count, and both calls still compile and give the same numbers. Separate overloads would do the same job with more code to keep in step. The clamp to between 1 and `OrdersPerRow` sits in one private helper, so a count of 0 cannot cause a division by zero in the height, and width and height always agree on the count they used.

Take seven Orders icons in a column 236 pixels wide. At present the grid is 296 wide with two rows, so it is 156 high and too wide for the column. With the new methods the column count is 3, the width is 220, and the row count is (7 + 2) / 3, which is 3. The height becomes 3 * 68 + 2 * 20, or 244. The grid becomes taller, which is the natural trade in portrait.

A count by itself would leave each drawing caller to repeat the row and column arithmetic, and that arithmetic is easy to get wrong because the horizontal gap is `IconSeparation` while the vertical one is `TreeVerticalGap`. So I also want `ComputeOrdersIconOffset`, which returns the top-left corner of an icon relative to the grid. With three columns, the icon at index 4 lands at x 76 and y 88, whereas with the default four it lands at x 0 and y 88. The last row's offset plus one icon size equals the grid height, so placement and measurement match.

In `ComputeMaxTreeSlotWidth` the count must go to two calls. The warrior loop passes each root to `ComputeBranchTreeWidth`, and a root list could contain `uint.MaxValue`. If only the `showOrdersTab` step received the count, such an entry would bring the maximum back to 296. The religion view does not use the count, and I say so in the summary. A warrior subtree wider than the narrowed grid still decides the result, as it should, because this option concerns only Orders.

Some comments have to follow the behaviour. The one that says the Orders grid is always `OrdersPerRow` icons wide would become false, and so would the plain reading of the constant as the only row length. The comment on the portrait floor should mention that it holds three Orders columns, since that is the reason for this option. The panel that lays out the dialog probably has to pass its column width before players see a difference, and that is a separate step in another file.

A test should fix the default results first: a width of 296, and a height of 156 for five icons. Then it should check the column count at 295 and 296, at 219 and 220, at zero, and at `int.MaxValue`. It should also check that width and height accept a count of 0 as one column. Finally, it should measure a warrior view with `showOrdersTab` true, no warrior roots and three columns, and expect 220 instead of 296.

@@ -4,7 +4,8 @@
  * icon plus padding and border on both sides, which is 68 with the defaults. Row widths count
  * icons plus the gaps between them, branch widths hand subtrees to GuildTreeLayoutEngine, and the
  * catalog counters scan GuildCatalog.BaseEntries for root entries of one type, meaning those with
- * ParentId 0.
+ * ParentId 0. The Orders grid is OrdersPerRow icons wide by default. Its measurements also take a
+ * smaller column count, which ComputeOrdersColumnCount picks to fit a narrow tree column.
  */
 using BeldeVex.Domain;
 
@@ -23,6 +24,8 @@
     public const int IconSeparation = 8;
     public const int TreeHorizontalGap = 16;
     public const int TreeVerticalGap = 20;
+
+    /// <summary>Most icons in one Orders row, and the column count used when none is given.</summary>
     public const int OrdersPerRow = 4;
 
     public const float TreeLineWidth = 2f;
@@ -37,7 +40,10 @@
     public const float PortraitInfoStretch = 0.5f;
     public const int PortraitInfoMinWidth = 92;
 
-    /// <summary>Tree column floor when portrait.</summary>
+    /// <summary>
+    /// Tree column floor when portrait. Three Orders columns fit in it, not the full
+    /// <see cref="OrdersPerRow"/>.
+    /// </summary>
     public static int PortraitTreeMinWidth => IconOuterSize * 3 + 32;
 
     public static int ComputeIconRowWidth(int iconCount)
@@ -51,13 +57,16 @@
         return iconCount * IconOuterSize + (iconCount - 1) * IconSeparation;
     }
 
-    public static int ComputeBranchTreeWidth(GuildTreeState guildTree, uint branchRootId)
-    {
-        // A root id of uint.MaxValue is measured as the Orders grid rather than a subtree, and 0
-        // measures as empty.
+    public static int ComputeBranchTreeWidth(
+        GuildTreeState guildTree,
+        uint branchRootId,
+        int ordersColumnCount = OrdersPerRow)
+    {
+        // A root id of uint.MaxValue is measured as the Orders grid at the given column count
+        // rather than a subtree, and 0 measures as empty.
         if (branchRootId == uint.MaxValue)
         {
-            return ComputeOrdersGridWidth();
+            return ComputeOrdersGridWidth(ordersColumnCount);
         }
 
         if (branchRootId == 0)
@@ -69,11 +78,16 @@
         return System.Math.Max(IconOuterSize, GuildTreeLayoutEngine.MeasureSubtreeWidth(guildTree, branchRootId));
     }
 
+    /// <summary>
+    /// Width of the widest tree in the current view. The column count narrows the Orders grid only,
+    /// and the religion view ignores it.
+    /// </summary>
     public static int ComputeMaxTreeSlotWidth(
         GuildTreeState guildTree,
         System.Collections.Generic.IReadOnlyList<uint> warriorRoots,
         System.Collections.Generic.IReadOnlyList<uint> religionRoots,
-        bool showOrdersTab)
+        bool showOrdersTab,
+        int ordersColumnCount = OrdersPerRow)
     {
         // The religion view measures only religion roots and never counts the Orders grid.
         if (guildTree.ShowType == GuildType.Religion)
@@ -90,13 +104,14 @@
         int maxWidth = IconOuterSize;
         foreach (uint rootId in warriorRoots)
         {
-            maxWidth = System.Math.Max(maxWidth, ComputeBranchTreeWidth(guildTree, rootId));
-        }
-
-        // The Orders grid is always OrdersPerRow icons wide, which is 296 with the defaults.
+            // A root can be the Orders id, so it needs the same column count as the tab below.
+            maxWidth = System.Math.Max(maxWidth, ComputeBranchTreeWidth(guildTree, rootId, ordersColumnCount));
+        }
+
+        // The Orders grid is 296 wide at the default column count and narrower with fewer columns.
         if (showOrdersTab)
         {
-            maxWidth = System.Math.Max(maxWidth, ComputeOrdersGridWidth());
+            maxWidth = System.Math.Max(maxWidth, ComputeOrdersGridWidth(ordersColumnCount));
         }
 
         return maxWidth;
@@ -156,12 +171,44 @@
         return count;
     }
 
-    public static int ComputeOrdersGridWidth()
-    {
-        return ComputeIconRowWidth(OrdersPerRow);
-    }
-
-    public static int ComputeOrdersGridHeight(int iconCount)
+    /// <summary>
+    /// Most Orders columns that fit in the given width, from 1 up to <see cref="OrdersPerRow"/>.
+    /// </summary>
+    public static int ComputeOrdersColumnCount(int availableWidth)
+    {
+        // Returning early for the full grid also keeps the sum below from overflowing.
+        if (availableWidth >= ComputeOrdersGridWidth())
+        {
+            return OrdersPerRow;
+        }
+
+        // With one extra gap in the width, every column costs an icon plus a gap, so a width of
+        // 236 gives 244 / 76 = 3 columns.
+        return ClampOrdersColumnCount((availableWidth + IconSeparation) / (IconOuterSize + IconSeparation));
+    }
+
+    private static int ClampOrdersColumnCount(int columnCount)
+    {
+        return System.Math.Clamp(columnCount, 1, OrdersPerRow);
+    }
+
+    public static int ComputeOrdersGridWidth(int columnCount = OrdersPerRow)
+    {
+        return ComputeIconRowWidth(ClampOrdersColumnCount(columnCount));
+    }
+
+    /// <summary>
+    /// Top-left corner of the Orders icon at a zero-based index, relative to the grid.
+    /// </summary>
+    public static (int X, int Y) ComputeOrdersIconOffset(int iconIndex, int columnCount = OrdersPerRow)
+    {
+        int columns = ClampOrdersColumnCount(columnCount);
+        return (
+            (iconIndex % columns) * (IconOuterSize + IconSeparation),
+            (iconIndex / columns) * (IconOuterSize + TreeVerticalGap));
+    }
+
+    public static int ComputeOrdersGridHeight(int iconCount, int columnCount = OrdersPerRow)
     {
         if (iconCount <= 0)
         {
@@ -169,7 +216,8 @@
         }
 
         // Ceiling division: 5 icons at 4 per row give 2 rows, so the height is 2*68 + 20 = 156.
-        int rowCount = (iconCount + OrdersPerRow - 1) / OrdersPerRow;
+        int columns = ClampOrdersColumnCount(columnCount);
+        int rowCount = (iconCount + columns - 1) / columns;
         return rowCount * IconOuterSize + (rowCount - 1) * TreeVerticalGap;
     }
 
